The support archive for an order is all or nothing today. If any single part fails while the folder is being filled, no archive is produced at all. That happens when the portal request for messages fails, when a message carries an Elster ID that is not a Guid, when the Eric log cannot be copied, or when serialization throws. The archive also never says which files were left out, or why.

Support needs the archive anyway, built from whatever is available. It should carry an overview naming the order and the state of each part: included, no data, or the error. The user should be told when parts are missing.

Right now `ErzeugeSupportfall` writes every part of the support case inside one `try` block. That covers the three XML documents, the PDF, the decision record, the Eric log, the serialized `AuftragDetail` and the portal messages, and after them comes the call to `ZipFiles.ErzeugeZipFile`. Any exception in any of those steps jumps to one of the two catch blocks. Those log it, show "Das Archiv … konnte nicht erstellt werden" and return, and the `finally` then deletes the temporary `Falldaten_<Id>` folder. So one faulty part throws away everything else that was already collected.

Several of these parts can fail on their own, for reasons that have nothing to do with the order data that support actually needs. `SchreibeDateiFürNachrichten` calls `PortalRequest.GetElsterAntworten`, which probably goes over the network. It parses each message with `XDocument.Parse`. It also builds `new Guid(elsterId.Value)`, and its own comment admits that this throws `FormatException` for an ID that is not a Guid. One unrelated unread message for the same person with a malformed ID is enough to lose the whole archive. The Eric log is copied with `File.Copy(..., ...)` without overwrite. The source is probably held open by the Eric library while it runs, and a leftover `Eric.log` from a run that could not clean up also makes the copy throw.

The second gap is that nothing in the archive says what is missing. `SchreibeDatei` silently skips content without a value. Whoever opens the zip cannot tell "the order has no server response" apart from "something went wrong". The archive also carries no plain record of which order it belongs to, apart from the zip file name.

My plan is to collect each part on its own through a small private helper, `SammleTeil`. It takes the folder, the target file name and a `Func<string, bool>` that writes the part to the given path. The function returns true when it wrote something and false when there was no data. The helper records one line per part in a list: `name;enthalten`, `name;keine Daten`, or `name;Fehler: <message>` when the function throws. A failure is also traced with `TraceEventType.Warning` and counted in a new `_AnzahlFehler` field. For the `bool` to mean something, `SchreibeDatei` has to report whether it wrote, so it returns false where it used to just return and true after `File.WriteAllText`. It is private, so nothing outside depends on its signature.

I considered two other ways. One is several small try/catch blocks written out inline in `ErzeugeSupportfall`. That would repeat the same catch-log-record pattern eight times and make the list of parts hard to read. The other is to only harden the individual risky calls: `Guid.TryParse`, an existence check here and there. That fixes the known cases but leaves any other failure, such as serialization or the SQL lookup, still fatal, and it gives no overview. The delegate-based helper keeps the sequence of parts readable as a list and treats every part the same way.

The messages part deserves its own fix too, because a bad ID should not make the whole Messages.txt part fail. I replace `new Guid(elsterId.Value)` with `Guid.TryParse`. A block whose ID does not parse cannot belong to this order anyway, so it is skipped and counted in `ungueltigeIds`. When the count is positive, an extra line goes into the overview. `SchreibeDateiFürNachrichten` becomes `bool SchreibeDateiFürNachrichten(string ziel)`. It takes the full target path, returns false when the order has no Guid (as before, no file is written then), and otherwise returns the result of `SchreibeDatei`. That is always true there, because the fallback text "Keine Nachrichten für MeldungsId;… gefunden." is never empty. This lets it be passed straight to `SammleTeil` as a method group. The text and content of Messages.txt stay exactly as they are.

The overview itself, `Inhalt.txt`, is written by `SchreibeInhaltsverzeichnis` just before zipping, so it sees every part. It starts with the order's key data in the same semicolon style the messages fallback already uses: Id, Jahr, Nummer, PersonId, Fallart, TypSteuerpflicht, MeldungsId (or "-" without a Guid) and the creation time. After a blank line come the collected part lines. It is written with `Encoding.Default` like the other text files. This call and the zip stay outside the per-part protection. If the overview or the zip cannot be written, there is no archive, and the existing catch blocks and their message boxes still apply unchanged.

The Eric log copy now uses overwrite. The folder comes from `Directory.CreateDirectory`, which returns an existing folder. After a run that died before `finally`, a stale `Eric.log` would otherwise turn into a recorded error every time. The `Record.xml` serialization moves unchanged into a lambda, including the serializer arguments and their comment, and returns true after the `using` block closes the writer. If serialization throws halfway, the partial file stays in the folder, but the overview marks it as an error, so nobody mistakes it for a complete record.

The user-facing success message changes only when something was lost. With `_AnzahlFehler` at zero, the text is exactly "Das Archiv … wurde erstellt." as today. Otherwise it says the archive was created but that a number of parts could not be taken over, and points to Inhalt.txt. The Protokolle folder is still opened with `Process.Start` in both cases. Both `_Inhalt` and `_AnzahlFehler` are reset at the start of `ErzeugeSupportfall`, so calling it twice on the same helper does not mix two runs. The caller creates a fresh helper per item anyway, so this is only a safeguard.

Consider a concrete case: order 42 with a Guid, an ElsterXml, no server answer, and one unread message for the person whose Elster block has ID "abc". Today `new Guid("abc")` throws `FormatException`. The general catch logs it, the box says the archive could not be created, and the folder is deleted, so no zip exists. With the new lines, the block is skipped. Messages.txt contains "Keine Nachrichten für MeldungsId;<guid> gefunden.", and the overview lists Elster.xml as enthalten, Serverantwort.xml as keine Daten, and Messages.txt as enthalten, preceded by "Messages.txt;1 Elster-Block/Blöcke mit ungültiger ID übersprungen". The extra line appears first because it is added while the messages part runs, and `SammleTeil` appends the status line afterwards. The box reports plain success.

A second case: the portal request throws because the portal is unreachable. Today that also kills the archive. Now the zip is created with all other files, the overview holds "Messages.txt;Fehler: <exception message>", a warning is traced, and the box says one part could not be taken over.

Some edge cases carry over. A null `AuftragDetail` used to abort everything with a `NullReferenceException`. Now each of the XML and PDF parts records its own error and the rest still go in. The decision record query failing, for example when the database is unavailable, now only costs Bescheiddatensatz.txt. The stale-folder problem remains partly open for data files: a leftover Elster.xml from a crashed run would sit next to an overview saying "keine Daten". That is an honest statement about the current run, and clearing old content is a separate concern.

Besides the code, the file header comment and three inline comments become false and need rewording. The header says errors while filling are shown in a message box. The old comment on `SchreibeDatei` skipping content needs updating, as does the comment claiming a bad ID throws to the caller. The comment above the final message box must now mention the partial case. The only new import is `System.Collections.Generic` for the list; `Func` comes from `System`.

Tests should check four things. An order with a malformed message ID still produces a zip whose Messages.txt has the fallback line. A throwing part produces a "Fehler:" line in Inhalt.txt while the other files are present. A part with an empty value gives "keine Daten" and no file. With no failures, the success text is unchanged and the overview lists every part as enthalten or keine Daten.

@@ -3,11 +3,14 @@
  * temporary folder under local application data: the order's stored XML and PDF, its decision
  * record, the Eric log, a serialized AuftragDetail and any matching unread portal messages. It
  * zips that folder into the Protokolle folder of the data path and then removes the temporary
- * folder. Errors while filling and zipping the folder are logged and shown in a message box rather
- * than thrown. The context passed in is used only for the raw SQL lookup of the decision record
- * and is not disposed here.
+ * folder. Each item is collected on its own: an item that fails is traced as a warning and noted in
+ * an Inhalt.txt overview together with the order's key data, so the archive is still built from
+ * the remaining items. Errors while writing the overview and zipping the folder are logged and
+ * shown in a message box rather than thrown. The context passed in is used only for the raw SQL
+ * lookup of the decision record and is not disposed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +34,10 @@
         private readonly Auftrag _Auftrag;
         private ElsterContext _ElsterContext;
 
+        // One line per collected item for Inhalt.txt, and the number of items that failed.
+        private readonly List<string> _Inhalt = new List<string>();
+        private int _AnzahlFehler;
+
         public Supporthelper(Auftrag auftrag, ElroviaSettings settings, ElsterContext ctx)
         {
             _Auftrag = auftrag;
@@ -47,31 +54,47 @@
             // TypSteuerpflicht with underscores. A Fallart with no matching enum name gives an
             // empty segment, since Enum.GetName returns null.
             var filenameSupportfall = Path.Combine(_ElroviaSettings.DataPath(), "Protokolle", string.Format("{0}_{1}_{2}_{3}_{4}_Elsterarchiv.zip", _Auftrag.Jahr, _Auftrag.Nummer, _Auftrag.PersonId, Enum.GetName(typeof(Unterfallart), _Auftrag.Fallart), _Auftrag.TypSteuerpflicht));
+            _Inhalt.Clear();
+            _AnzahlFehler = 0;
             try
             {
-                // SchreibeDatei skips content without a value, so missing XML, PDF or decision
-                // data simply leaves that file out of the archive.
-                SchreibeDatei(Path.Combine(dirFalldaten.FullName, "Elster.xml"), _Auftrag.AuftragDetail.ElsterXml);
-                SchreibeDatei(Path.Combine(dirFalldaten.FullName, "Serverantwort.xml"), _Auftrag.AuftragDetail.ServerXml);
-                SchreibeDatei(Path.Combine(dirFalldaten.FullName, "Rückgabe.xml"), _Auftrag.AuftragDetail.RueckgabeXml);
-                SchreibeDatei(Path.Combine(dirFalldaten.FullName, "Protokoll.pdf"), _Auftrag.AuftragDetail.PdfDaten);
-                SchreibeDatei(Path.Combine(dirFalldaten.FullName, "Bescheiddatensatz.txt"), GibBescheiddatensatz(_Auftrag.Id));
-
-                var logFilename = Path.Combine(_ElroviaSettings.ElsterLogPath, "eric.log");
-                if (File.Exists(logFilename))
-                    File.Copy(logFilename, Path.Combine(dirFalldaten.FullName, "Eric.log"));
-
-                // These arguments allow an unlimited object graph, keep extension data and
-                // preserve object references, so shared references in the detail graph are written
-                // as references. The resolver is built from this assembly.
-                var serializerAuftragsDetail = new DataContractSerializer(typeof(AuftragDetail), null, int.MaxValue, false, true,
-                                                      null, new AuftragContractResolver(Assembly.GetExecutingAssembly()));
-                using (var xmlWriter = XmlWriter.Create(Path.Combine(dirFalldaten.FullName, "Record.xml")))
+                // Each item is collected on its own. SchreibeDatei skips content without a value,
+                // so missing XML, PDF or decision data leaves that file out and is noted as
+                // "keine Daten"; an item that throws is noted as an error and the rest still follow.
+                SammleTeil(dirFalldaten, "Elster.xml", ziel => SchreibeDatei(ziel, _Auftrag.AuftragDetail.ElsterXml));
+                SammleTeil(dirFalldaten, "Serverantwort.xml", ziel => SchreibeDatei(ziel, _Auftrag.AuftragDetail.ServerXml));
+                SammleTeil(dirFalldaten, "Rückgabe.xml", ziel => SchreibeDatei(ziel, _Auftrag.AuftragDetail.RueckgabeXml));
+                SammleTeil(dirFalldaten, "Protokoll.pdf", ziel => SchreibeDatei(ziel, _Auftrag.AuftragDetail.PdfDaten));
+                SammleTeil(dirFalldaten, "Bescheiddatensatz.txt", ziel => SchreibeDatei(ziel, GibBescheiddatensatz(_Auftrag.Id)));
+
+                SammleTeil(dirFalldaten, "Eric.log", ziel =>
                 {
-                    serializerAuftragsDetail.WriteObject(xmlWriter, _Auftrag.AuftragDetail);
-                }
-
-                SchreibeDateiFürNachrichten(dirFalldaten);
+                    var logFilename = Path.Combine(_ElroviaSettings.ElsterLogPath, "eric.log");
+                    if (File.Exists(logFilename) == false)
+                        return false;
+                    // Overwrites a copy left behind by an earlier run that could not clean up.
+                    File.Copy(logFilename, ziel, true);
+                    return true;
+                });
+
+                SammleTeil(dirFalldaten, "Record.xml", ziel =>
+                {
+                    // These arguments allow an unlimited object graph, keep extension data and
+                    // preserve object references, so shared references in the detail graph are
+                    // written as references. The resolver is built from this assembly.
+                    var serializerAuftragsDetail = new DataContractSerializer(typeof(AuftragDetail), null, int.MaxValue, false, true,
+                                                          null, new AuftragContractResolver(Assembly.GetExecutingAssembly()));
+                    using (var xmlWriter = XmlWriter.Create(ziel))
+                    {
+                        serializerAuftragsDetail.WriteObject(xmlWriter, _Auftrag.AuftragDetail);
+                    }
+                    return true;
+                });
+
+                SammleTeil(dirFalldaten, "Messages.txt", SchreibeDateiFürNachrichten);
+
+                // The overview is written last so it lists every item above.
+                SchreibeInhaltsverzeichnis(dirFalldaten);
                 ZipFiles.ErzeugeZipFile(dirFalldaten.FullName, filenameSupportfall);
             }
             catch (DirectoryNotFoundException ex)
@@ -94,18 +117,22 @@
                 if (Directory.Exists(dirFalldaten.FullName)) { dirFalldaten.Delete(true); }
             }
 
-            // Reached only when the archive was written; an error above is reported instead.
-            MessageBox.Show("Das Archiv " + filenameSupportfall + " wurde erstellt.");
+            // Reached only when the archive was written; an error above is reported instead. Items
+            // that could not be collected are named in Inhalt.txt inside the archive.
+            if (_AnzahlFehler > 0)
+                MessageBox.Show("Das Archiv " + filenameSupportfall + " wurde erstellt, aber " + _AnzahlFehler + " Bestandteil(e) konnten nicht übernommen werden. Details stehen in Inhalt.txt.");
+            else
+                MessageBox.Show("Das Archiv " + filenameSupportfall + " wurde erstellt.");
             Process.Start(Path.Combine(_ElroviaSettings.DataPath(), "Protokolle"));
         }
 
 
-        private void SchreibeDateiFürNachrichten(DirectoryInfo dirFalldaten)
+        private bool SchreibeDateiFürNachrichten(string ziel)
         {
             // Without a Guid there is nothing to match messages against, so no Messages.txt is
             // written.
             if (_Auftrag.Guid.HasValue == false)
-                return;
+                return false;
 
             // speichere Datensätze wenn es welche gibt
             var MessagesNotProcessed = PortalRequest.GetElsterAntworten(
@@ -113,6 +140,7 @@
                     _Auftrag.PersonId);
 
             var messages = new XElement("Messages");
+            var ungueltigeIds = 0;
             foreach (var nachricht in MessagesNotProcessed)
             {
                 // Each unread message for the person can contain several Elster blocks. A block
@@ -125,9 +153,16 @@
                     if (elsterId == null)
                         continue;
 
-                    // An ID that is not a valid Guid throws FormatException here, which the caller
-                    // catches, logs and reports.
-                    if (_Auftrag.Guid.Value == (new Guid(elsterId.Value)))
+                    // A block whose ID is not a valid Guid cannot belong to this order; it is
+                    // skipped and counted instead of aborting the collection of messages.
+                    Guid blockGuid;
+                    if (Guid.TryParse(elsterId.Value, out blockGuid) == false)
+                    {
+                        ungueltigeIds++;
+                        continue;
+                    }
+
+                    if (_Auftrag.Guid.Value == blockGuid)
                     {
                         messages.Add(new XElement("Message",
                             new XElement("Id", nachricht.MessageId),
@@ -136,22 +171,62 @@
                     }
                 }
             }
-            var messageFileName = "Messages.txt";
+            if (ungueltigeIds > 0)
+                _Inhalt.Add(string.Format("Messages.txt;{0} Elster-Block/Blöcke mit ungültiger ID übersprungen", ungueltigeIds));
+
             var messagetext = string.Format("Keine Nachrichten für MeldungsId;{0} gefunden.", _Auftrag.Guid.Value);
             // Once this point is reached, Messages.txt is written with either the collected XML or
             // a line that names the Guid with no match.
             if (messages.HasElements)
                 messagetext = messages.ToString();
 
-            SchreibeDatei(Path.Combine(dirFalldaten.FullName, messageFileName), messagetext);
-        }
-
-        private void SchreibeDatei(string filename, string content)
+            return SchreibeDatei(ziel, messagetext);
+        }
+
+        // Returns false when there is no content and therefore no file was written.
+        private bool SchreibeDatei(string filename, string content)
         {
             if (content.HasValue() == false)
-                return;
+                return false;
 
             File.WriteAllText(filename, content, Encoding.Default);
+            return true;
+        }
+
+        // Runs one collecting step and records its outcome for Inhalt.txt. A failing step is traced
+        // and counted, but does not stop the other steps.
+        private void SammleTeil(DirectoryInfo dirFalldaten, string dateiname, Func<string, bool> schreibe)
+        {
+            var ziel = Path.Combine(dirFalldaten.FullName, dateiname);
+            try
+            {
+                _Inhalt.Add(string.Format("{0};{1}", dateiname, schreibe(ziel) ? "enthalten" : "keine Daten"));
+            }
+            catch (Exception ex)
+            {
+                _AnzahlFehler++;
+                WacLog.Trace.TraceEvent(TraceEventType.Warning, 1,
+                    string.Format("{0} konnte nicht in die Falldaten übernommen werden: {1}", dateiname, ex));
+                _Inhalt.Add(string.Format("{0};Fehler: {1}", dateiname, ex.Message));
+            }
+        }
+
+        private void SchreibeInhaltsverzeichnis(DirectoryInfo dirFalldaten)
+        {
+            var inhalt = new StringBuilder();
+            inhalt.AppendLine(string.Format("Auftrag;{0}", _Auftrag.Id));
+            inhalt.AppendLine(string.Format("Jahr;{0}", _Auftrag.Jahr));
+            inhalt.AppendLine(string.Format("Nummer;{0}", _Auftrag.Nummer));
+            inhalt.AppendLine(string.Format("PersonId;{0}", _Auftrag.PersonId));
+            inhalt.AppendLine(string.Format("Fallart;{0}", _Auftrag.Fallart));
+            inhalt.AppendLine(string.Format("TypSteuerpflicht;{0}", _Auftrag.TypSteuerpflicht));
+            inhalt.AppendLine(string.Format("MeldungsId;{0}", _Auftrag.Guid.HasValue ? _Auftrag.Guid.Value.ToString() : "-"));
+            inhalt.AppendLine(string.Format("Erstellt;{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+            inhalt.AppendLine();
+            foreach (var eintrag in _Inhalt)
+                inhalt.AppendLine(eintrag);
+
+            File.WriteAllText(Path.Combine(dirFalldaten.FullName, "Inhalt.txt"), inhalt.ToString(), Encoding.Default);
         }
 
         private string GibBescheiddatensatz(int idElster)
